A den can only move up through its tiers. Upgrade raises the requested tier and nothing lowers it again, so a den that starts at the top tier can never be shown at a smaller one. I want callers to be able to take the den down one tier at a time, stopping at the first, and to ask whether a step down is possible. After a step down, the listed objects should look as if the den had climbed from its authored scene to that tier only, with nothing left over from the higher one. Upgrading must behave as before.

The tier logic is built around two indices. Upgrade raises the requested one and clamps it to the last tier, and MUpdate notices that the request differs from the applied tier and switches the objects named in that tier's lists. The upgradeable flag then tells callers whether there is room above. Everything points upwards: no public method lowers the request, and no flag says whether there is room below.

That matters most for a den that starts at the top. The comment on the default setting says MStart requests tiers.Length, which MUpdate brings back into range, so such a den begins where upgradeable is false and Upgrade has nothing left to do. Its other tiers are configured, yet there is no way to reach them from outside the class.

Lowering the index alone is not enough, and this is the real cause of the work. MUpdate applies only the lists of the requested tier. Those lists say what that tier turns off and on; they need not say anything about what a higher tier has changed. If I only decrement the request, whatever the higher tier switched on stays on unless the lower tier happens to turn it off.

Take three tiers, a lamp that is inactive in the scene and turned on only by tier 2, and a rug that is inactive in the scene and turned on only by tier 1. The den has climbed to tier 2, so both are active. With a bare decrement, the request becomes 1, the lists of tier 1 are applied, the rug stays active and so does the lamp. The den claims to be at tier 1 while showing a tier 2 object.

One remedy is to invert the lists of the tier being left: turn off what it turned on and turn on what it turned off. I reject that because a list does not record what the object was before. Something that tier 2 turns off may already have been off in the scene, and inverting would make it appear for the first time. The other tempting rule, that every tier must list every object, pushes the problem onto whoever configures the den and breaks quietly when one entry is forgotten.

So I remember the active state of every listed object once, just before the first tier is applied, and use that as the starting point on the way down. Stepping to a lower tier begins with a copy of those remembered states, lays the lists of tier 0 up to the target over it in order, and only then switches the objects. In the example the copy starts with lamp false and rug false, tier 1 sets the rug to true, and the result is lamp off and rug on, which is what tier 1 should look like.

Working out the final states before touching the scene has a second benefit. If I first restored the scene and then replayed the tiers through SetActive, an object that is on in both the old and the new tier could be switched off and on again within the frame, firing its enable and disable callbacks for nothing. With the states settled in a dictionary, each object receives one call with its final value. Writing the turn-off list before the turn-on list keeps the existing rule that an object in both ends up active.

Replaying from tier 0 rather than taking only the target tier is deliberate. A den that climbs step by step carries the effects of the earlier tiers, so the lower tier has to include them too. If the lists are each complete in themselves, the last one decides every object and the replay gives the same picture. The case to be aware of is a den that starts at the top and skips the lower lists: once it steps down, it looks like one that has climbed, not like one that began directly at that tier.

The request needs care at the start. With four tiers and the default setting, MStart leaves the request at 4 until MUpdate runs. A plain decrement at that moment gives 3, the last index, so the caller's step down vanishes. Taking the minimum with the last index before subtracting gives 3 and then 2. At tier 0 the subtraction gives -1 and the clamp returns it to 0, so repeated calls at the bottom are harmless. If a step down arrives before any tier is applied, the first MUpdate simply uses the ordinary path for the lower index.

Upgrading keeps its path. The loops that switch objects stay as they are and run whenever the request is above the applied tier; the only addition there is the one-time recording before the first application. Empty inspector slots are skipped while recording and while building the states, because a null cannot be a dictionary key, and objects destroyed since then are passed over when the states are applied. A listed object that other code has toggled in the meantime is set to its tier state on a step down, which I consider right, since the tier lists own those objects.

The new flag follows the pattern of upgradeable: a property over a private field that MUpdate refreshes each frame. It is true when the applied tier is above 0, so tier 1 of 3 reports true in both directions, and the comment with that example remains correct. Like upgradeable, it reflects the applied tier and not a pending request. The opening summary also has to mention the second method that only changes the request, and both flags.

A test should pin down the lamp and rug case, including going back up to tier 2 and finding the lamp active again. It should also check an object that is off in the scene and turned off by the higher tier, which must stay off after stepping down, a step down requested before the first MUpdate with four tiers, which must land on index 2, and a step down at tier 0, which must change nothing.

@@ -1,10 +1,12 @@
 /*
  * Switches a den between configured tiers of scene objects, runs a den editing mode that changes
- * the touch layer and camera, and retextures or tints the den's walls and floors. MStart and
- * Upgrade only change a requested tier index. MUpdate compares it with the applied tier, applies
- * the requested tier's object lists and refreshes the upgradeable flag. The other public methods
- * act right away through other singletons or the assigned renderers.
+ * the touch layer and camera, and retextures or tints the den's walls and floors. MStart, Upgrade
+ * and Downgrade only change a requested tier index. MUpdate compares it with the applied tier,
+ * switches the listed objects to match and refreshes the upgradeable and downgradeable flags. The
+ * other public methods act right away through other singletons or the assigned renderers.
  */
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class DenManager : SingletonManagerBase<DenManager>
@@ -50,6 +52,13 @@
 
 	private bool _upgradeable;
 
+	private bool _downgradeable;
+
+	/// <summary>
+	/// Active state of every object in the tier lists, taken just before the first tier is applied.
+	/// </summary>
+	private Dictionary<GameObject, bool> _sceneStates = new Dictionary<GameObject, bool>();
+
 	/// <summary>
 	/// When set, MStart requests tiers.Length, which MUpdate clamps to the last index; for example,
 	/// 4 tiers give index 3.
@@ -69,6 +78,14 @@
 		get
 		{
 			return _upgradeable;
+		}
+	}
+
+	public bool downgradeable
+	{
+		get
+		{
+			return _downgradeable;
 		}
 	}
 
@@ -115,13 +132,29 @@
 		_desiredTier = Mathf.Clamp(_desiredTier, 0, tiers.Length - 1);
 	}
 
+	/// <summary>
+	/// Moves the request down by one but holds it at tier 0. MStart can leave the request at
+	/// tiers.Length, so it is brought to the last index first: with 4 tiers, 4 becomes 3, then 2.
+	/// </summary>
+	public void Downgrade(){
+		_desiredTier = Mathf.Min(_desiredTier, tiers.Length - 1) - 1;
+		_desiredTier = Mathf.Clamp(_desiredTier, 0, tiers.Length - 1);
+	}
+
 	public override void MUpdate()
 	{
 		base.MUpdate();
 
 		if (_currentTier != _desiredTier){
 			_desiredTier = Mathf.Clamp(_desiredTier, 0, tiers.Length - 1);
-			if (tiers.Length > 0){
+			if (_desiredTier < _currentTier){
+				ReturnToTier(_desiredTier);
+			}
+			else if (tiers.Length > 0){
+				// No tier has been applied yet, so the objects are still as the scene has them.
+				if (_currentTier < 0){
+					RememberSceneStates();
+				}
 				// Turn-offs run before turn-ons, so an object listed in both ends up active.
 				for (int j = 0; j < tiers[_desiredTier].turnOff.Length; j++){
 					SharedUtils.SetActive(tiers[_desiredTier].turnOff[j], false);
@@ -135,6 +168,53 @@
 
 		// Recomputed every frame; for example, applied tier 1 of 3 gives true.
 		_upgradeable = tiers.Length > 0 && _currentTier < tiers.Length - 1;
+		_downgradeable = _currentTier > 0;
+	}
+
+	private void RememberSceneStates()
+	{
+		foreach (TierDen tTier in tiers)
+		{
+			foreach (GameObject tObject in tTier.turnOff.Concat(tTier.turnOn))
+			{
+				if (tObject != null)
+				{
+					_sceneStates[tObject] = tObject.activeSelf;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows a lower tier as if the den had climbed from the scene's own state up to it. The final
+	/// states are worked out first, so each object is switched at most once.
+	/// </summary>
+	private void ReturnToTier(int inTier)
+	{
+		Dictionary<GameObject, bool> tStates = new Dictionary<GameObject, bool>(_sceneStates);
+		for (int i = 0; i <= inTier; i++)
+		{
+			SetStates(tStates, tiers[i].turnOff, false);
+			SetStates(tStates, tiers[i].turnOn, true);
+		}
+		foreach (KeyValuePair<GameObject, bool> tState in tStates)
+		{
+			if (tState.Key != null)
+			{
+				SharedUtils.SetActive(tState.Key, tState.Value);
+			}
+		}
+	}
+
+	private void SetStates(Dictionary<GameObject, bool> inStates, GameObject[] inObjects, bool inActive)
+	{
+		foreach (GameObject tObject in inObjects)
+		{
+			if (tObject != null)
+			{
+				inStates[tObject] = inActive;
+			}
+		}
 	}
 
 	public void CustomizeDen(bool inEnabled)
